The creature and tree tests leave some of the game's rules unpinned. Nothing shows a friend actually taking a star when it is met again and the player has one to give; the existing friend test only covers the empty-handed case. Nothing shows that a bump stops at a tree with no tree beyond it. The shared helpers also fail quietly: star collection can end short of its target, and a cinematic that never ends is only noticed by some tests. Cover the missing rules and make those helpers fail where the problem starts.

The friend test, Creatures_MeetingAFriendCountsItPlaysItsNamedDialogue_TheBrainHubShowsIt, meets the nearest IntelligentPathingEntity twice with no stars in hand. Its comment says that a friend met again at once would take a star, but the player has none to give. It then checks that Stars() is still 0 and that the friend's colour has not changed. Only the refusal is tested. When the player does hold a star, the friend should take one. Stars() should drop by one, friend.brain.starsCollected should rise by one, and the brain hub's starCount text should show the new count. Nothing in the file checks this. The stalker test covers star-taking for PlayerStalker, but that is a different creature with its own rules.

The first Jostle test picks a tree that has another SceneryObject beyond it and checks that the bump passes on to that second tree. The opposite case is not tested. When a tree has nothing beyond it in the bump's direction, the shake should stay with that one tree. A bug that spread the bump to neighbouring trees regardless of direction would still pass every test in the file.

There are also two helpers that hide failures. CollectStars loops up to 40 times while Stars() < count and then returns whatever it has. The stalker test copes by asserting stars >= 3 itself, but a new caller could forget to do that and would then fail with a puzzling count much later. Dialogue runs frames while the phase is Cinematic, with a cap of 1000 frames, and returns the lines it has seen. If the cinematic never ends, only the friend test notices, because it alone asserts GamePhase.Game afterwards. The stalker and critter tests would carry on in the wrong phase, and their next Meet would return early on the Cinematic check.

I will move these checks into the helpers. CollectStars ends with an assertion that Stars() >= count, and the message gives the count it reached. Dialogue asserts that the phase is Game just before it returns lines. This only tightens behaviour. A caller that passes today still passes. A caller that would have gone on in a broken state now fails in the helper, with the reason in view. The friend test keeps its own phase assertion. It is redundant now, but I am removing no checks.

For the hub I write a small helper that takes the game and a creature. It reads CaS_UILayout.GetInstance().brainHub and checks the same four things the friend test checks inline today. The target name must be a generated name. squareCount must match brain.squaresColored. starCount must match brain.starsCollected. game.Show() must contain the name as a text line. The helper returns the name. The friend test then calls it in place of its inline block, and binds name to the returned value exactly as it did before, so its later Assert.Equal(name, lines[0]) is unchanged. The new star test calls the same helper after the star is taken. That way the hub is checked at the moment its counter should differ from the empty-handed case. The helper does not suit the critter test, whose hub shows "Bee" rather than a generated name, so that test keeps its own check.

I could have added a star-giving section to the end of the existing friend test. I decided against it. The game behaves differently with stars in hand, and stars have to be collected before the first meeting for the second meeting to have one to give. Mixing that into the empty-handed test would change the state that test depends on, including its Assert.Equal(0, Stars()). A separate fact with CollectStars(game, 1) at the start keeps both cases clean.

In the new friend test, the player collects a star, finds the nearest friend with Bound<IntelligentPathingEntity>().First(), and meets it within 60 steps. The first meeting's dialogue must start with a generated name and must not change Stars(). I do not assert the second greeting line here. The existing test only fixes that text for a player with no stars, and the stalker shows that dialogue can depend on the creature's state. Before the second meeting I take a snapshot of friend.brain.starsCollected with var. That way the check works whether the field is an int or a float, because collected + 1 keeps its type. Then Meet(game, friend, 1) must succeed, Stars() must equal stars - 1, starsCollected must equal collected + 1, and the hub helper must pass. The second dialogue must start with the name, must take no further star, and must leave CrittersMet at 2 and StalkersMet at 0, matching the existing test's counts.

Here is how the friend case runs. Suppose CollectStars leaves the player with 1 star. Under the present tests, nothing goes wrong if a second meeting leaves Stars() at 1, or if the hub still reads the old starCount text. Under the new test, Stars() must read 0 right after the second bump, and starCount must read one more than the snapshot, for example "1" where the snapshot was 0.

The snapshot is taken right before the second meeting and not at the start of the test. Friends wander between meetings and may well collect stars of their own. Reading the count just before the one-step Meet limits the window to a single step. That same window is already relied on by the existing Meet(game, friend, 1) call.

In the lone-tree jostle test, I reuse the first Jostle test's pattern. The tree is chosen with FreeSide(t, d => !(Beyond(t, d) is SceneryObject)). That means a direction with a free tile before the tree and either no tile or no SceneryObject beyond it. I pick the nearest such tree, stand before it and step into it. I then assert the same things the first test asserts for a single tree: TreesJostled is 1, the tree plays "Jostle", and a new pickup lies beside it. Finally I assert that no other tree beside it, taken from Trees(t => t != tree && Beside(t, tree)), is playing "Jostle". A bump that leaked sideways or diagonally would now fail.

There is one edge case in the tree selection. Beyond returns null when the tile beyond is off the board, and the negated is check treats that as nothing beyond, which is what I want. A tile beyond holding a PickupObject also counts as nothing beyond, because the bump passes only to scenery. The check on neighbouring trees uses Beside, so it only looks at trees one tile away, including diagonals. Those are the trees a misdirected bump would reach. Trees further off could be shaking for reasons that have nothing to do with this bump.

Here is the second example. If a tree at board (5, 5) is bumped from (4, 5) with d = (1, 0), and (6, 5) is empty, the present tests never look at a tree at (5, 6). The new test requires that the tree at (5, 6) is not playing "Jostle" right after the step. It also still requires that the bumped tree shakes and drops a pickup next to itself.

Everything I call already appears in the file in the same form. That includes StandOn, Wrap, FreeSide, Beyond, Beside, Trees, Pickups, Stat, Stars, Meet, Dialogue, IsGeneratedName, the BrainHub fields and game.Show(). No new imports are needed. Both new facts follow the existing naming pattern and comment style, with tab indentation and a short comment above each phase that explains the rule rather than the mechanics.

@@ -154,6 +154,7 @@
 			}
 			game.Run("frames 1");
 		}
+		Assert.Equal(GameController.GamePhase.Game, GameController.GetInstance().currentGamePhase);
 		return lines;
 	}
 
@@ -163,6 +164,17 @@
 		return names.firstParts.Any(first => names.lastParts.Any(last => name == first + last));
 	}
 
+	/// <summary>Checks that the brain hub names a friend and shows its counters, and gives the name.</summary>
+	static string ShowsInHub(TestGame game, IntelligentPathingEntity who)
+	{
+		BrainHub hub = CaS_UILayout.GetInstance().brainHub;
+		Assert.True(IsGeneratedName(hub.targetName.text), hub.targetName.text);
+		Assert.Equal(who.brain.squaresColored.ToString(), hub.squareCount.text);
+		Assert.Equal(who.brain.starsCollected.ToString(), hub.starCount.text);
+		Assert.Contains("Text: " + hub.targetName.text + "\n", game.Show());
+		return hub.targetName.text;
+	}
+
 	static float Stars()
 	{
 		return WorldMap.GetInstance().GetMappingForType(PickupType.Star).GetScore();
@@ -198,6 +210,7 @@
 				ShakeATree(game);
 			}
 		}
+		Assert.True(Stars() >= count, "collected " + Stars() + " of " + count + " stars");
 	}
 
 	[Fact]
@@ -251,6 +264,26 @@
 		Assert.Equal(2, Stat("TreesJostled"));
 		drop = Assert.Single(Pickups(), p => !lying.Contains(p) && Beside(p, tree));
 		Assert.Contains(drop.objectID, tree.pickupObjectIDs);
+	}
+
+	[Fact]
+	public void Jostle_ATreeWithNothingBeyondItShakesAlone()
+	{
+		TestGame game = new TestGame().StartPlaying();
+
+		// The nearest tree with a free tile before it and no scenery beyond it: the bump stops there.
+		Func<SceneryObject, int[]> side = t => FreeSide(t, d => !(Beyond(t, d) is SceneryObject));
+		SceneryObject tree = Trees(t => side(t) != null).First();
+		int dx = side(tree)[0], dy = side(tree)[1];
+		Assert.True(StandOn(game, Wrap(tree.world_x - dx), Wrap(tree.world_y - dy)));
+		var lying = Pickups();
+
+		game.Step(dx, dy);
+
+		Assert.Equal(1, Stat("TreesJostled"));
+		Assert.True(tree.animationTarget.animation.IsPlaying("Jostle"));
+		Assert.Contains(Pickups(), p => !lying.Contains(p) && Beside(p, tree));
+		Assert.DoesNotContain(Trees(t => t != tree && Beside(t, tree)), t => t.animationTarget.animation.IsPlaying("Jostle"));
 	}
 
 	[Fact]
@@ -273,17 +306,40 @@
 		// names it and shows its counters.
 		Color colour = friend.GetObjectColor();
 		Assert.True(Meet(game, friend, 1));
-		BrainHub hub = CaS_UILayout.GetInstance().brainHub;
-		Assert.True(IsGeneratedName(hub.targetName.text), hub.targetName.text);
-		Assert.Equal(friend.brain.squaresColored.ToString(), hub.squareCount.text);
-		Assert.Equal(friend.brain.starsCollected.ToString(), hub.starCount.text);
-		Assert.Contains("Text: " + hub.targetName.text + "\n", game.Show());
-		string name = hub.targetName.text;
+		string name = ShowsInHub(game, friend);
 		lines = Dialogue(game);
 		Assert.Equal(name, lines[0]);
 		Assert.Equal("Have you seen the star?", lines[1]);
 		Assert.Equal(0, Stars());
 		Assert.Equal(colour, friend.GetObjectColor());
+		Assert.Equal(2, Stat("CrittersMet"));
+		Assert.Equal(0, Stat("StalkersMet"));
+	}
+
+	[Fact]
+	public void Friend_MetAgainWithAStarTakesIt_TheBrainHubCountsIt()
+	{
+		TestGame game = new TestGame().StartPlaying();
+		CollectStars(game, 1);
+		IntelligentPathingEntity friend = Bound<IntelligentPathingEntity>().First();
+
+		// The first meeting only greets, and takes nothing.
+		Assert.True(Meet(game, friend, 60));
+		float stars = Stars();
+		Assert.True(stars >= 1);
+		List<string> lines = Dialogue(game);
+		Assert.True(IsGeneratedName(lines[0]), lines[0]);
+		Assert.Equal(stars, Stars());
+
+		// Met again at once with a star to give, it takes one and the brain hub counts it.
+		var collected = friend.brain.starsCollected;
+		Assert.True(Meet(game, friend, 1));
+		Assert.Equal(stars - 1, Stars());
+		Assert.Equal(collected + 1, friend.brain.starsCollected);
+		string name = ShowsInHub(game, friend);
+		lines = Dialogue(game);
+		Assert.Equal(name, lines[0]);
+		Assert.Equal(stars - 1, Stars());
 		Assert.Equal(2, Stat("CrittersMet"));
 		Assert.Equal(0, Stat("StalkersMet"));
 	}
